The last zone, the train yard, is no harder than the train zone before it. Every regular piece can carry exactly one hazard, always at the same spot, so the yard gets the same single debris, walkway, spike or pit the earlier zones already have. A track piece should be able to carry more than one hazard, spaced so they do not overlap the enemy spots. Three of the yard's pieces should then pair two hazards. Pieces that name one hazard, or none, must come out exactly as they do today.

Today `Piece` takes a single `hazard` string and runs it through a switch with five outcomes: "pit", "spikes", "debris", "walkway", or anything else, which builds no hazard at all. Every hazard that does get built sits at local x 20. The pit case lays its own ground, from -80 to 18 and from 22 to 80, and puts the `Pit` trigger at 26. Every other case gets a single ground box from -80 to 80 through `if (hazard != "pit")`. A piece therefore has at most one hazard, at one place. The library in `Fill` shows the result: each zone's row reuses the same four kinds, and the "Y" row at difficulty 3 differs from the "T" row only in swapping debris for a walkway.

The cause is structural. The ground is tied to the one hazard. The pit case and the `hazard != "pit"` check together decide the whole floor, and each hazard's position is a literal 20 (26 for the pit trigger). Nothing lets a second hazard in. Writing two names in the string, such as "spikes pit", is worse than useless: it matches no case and is not "pit", so the piece quietly gets a flat floor and no hazard.

I want `Piece` to accept several hazards in the same string, separated by spaces. The last one stays at x 20 and each earlier one goes 40 before the next. Keeping the string and the `Piece` signature means all sixteen library entries stay as they are. An empty string still means a plain piece, and a single name still means what it means now. I considered changing the parameter to a `params string[]`, but `numEnemies` comes after `hazard`, so every call would have to be reordered for no gain. A space-separated string reads well in the library table and costs one `Split`.

Splitting needs `System.StringSplitOptions.RemoveEmptyEntries`. With it, "" gives an empty array, so the plain pieces build no hazard, exactly as the switch's fall-through does today. I write the `System` qualifier in full rather than adding `using System;`. That avoids any chance of clashing with UnityEngine names if `Object` or `Random` ever appear in this file.

Placement goes into two constants next to `EpicStart`, which is already how this file names a spot on a piece. The hazard spot is 20 and the gap is 40. The nth of k hazards sits at 20 - 40 * (k - 1 - n). For one hazard that is 20, which is today's place. For two it is -20 and 20. The enemy spots `Piece` lays are at -40, 0 and 40 for three enemies, so hazards at -20 and 20 fall between them and no enemy spawns on top of one. The pickup spots are at -60, -25, 10 and 45. A debris block or spike strip at -20 spans at most -21 to -19, clear of the pickup at -25. A walkway at -20 would reach back to -25 and touch that pickup, so I keep walkways as the second hazard in the library. Three hazards would put one at -60, on the first pickup spot. I say in the comment that two suit a piece rather than building machinery to forbid more.

The ground has to follow the pits, however many there are. I walk the hazards in order, which is increasing x. I keep the x where the current ground stretch begins, starting at -80. At a pit I close the stretch at x - 2 and restart it at x + 2. After the loop one final `Ground` runs from the stretch's start to 80. For a single pit at 20 this gives -80 to 18 and 22 to 80, the two boxes the pit case builds today. With no pit it gives one box from -80 to 80, which is what the `hazard != "pit"` branch builds. The special case goes away, and two pits on one piece would also work, giving -80 to -22, -18 to 18 and 22 to 80.

The switch itself moves into a helper that builds one hazard at a given x. The pit case no longer touches the ground, because `Piece` now owns the floor. Each literal becomes relative to x. The pit trigger goes at x + 6, the spikes, debris and walkway at x, and every box size and offset stays as it is. The comment about the pit trigger reaching on under the far ground stays true: the trigger is 16 wide around x + 6, so it runs from x - 2 to x + 14, past the gap's far edge at x + 2. Since pit triggers in two-hazard pieces now sit on a piece with more going on, the helper's comment also says the helper leaves the ground to its caller.

One difference in the built hierarchy is the child order. For a pit piece, today's order is Ground, Ground, Pit. It becomes Ground, Pit, Ground. For the other hazards the hazard object used to come before the ground, and it still does. Nothing in the file looks children up by index; `Parts.Child` names them. The segment code probably finds its parts by component or by name, but I would check that `PlatformSegment` and the morphing backdrops do not rely on sibling order.

For the library, I change three of the yard's four pieces. pY3a stays plain as a breather. pY3b becomes "spikes walkway", pY3c "debris spikes" and pY3d "spikes pit". Each keeps the hazard it had as the later one, at 20, and gains an earlier one at -20. Difficulty rises inside the zone while the zone's identity stays. The roof, train and neighborhood rows stay untouched, so the first three zones play exactly as they do now. The comment above the library says which zones get which hazards, so it gains a clause about the yard pairing hazards. The comment on `Piece`, which promises "one hazard", has to say how the string is read and where the hazards go.

Two examples. With "pit", today's code builds ground from -80 to 18 and from 22 to 80, with the Pit at (26, -5). The new code computes x = 20 - 40 * 0 = 20, closes the ground at 18, reopens it at 22, puts the Pit at (20 + 6, -5) = (26, -5), and finishes the ground to 80. The pieces are identical. With "spikes pit", today's code finds no case, lays ground from -80 to 80 and builds no hazard. The new code puts the spikes at x -20, builds the pit at 20 as above, and the floor comes out as -80 to 18 plus 22 to 80.

`Fill` is the only entry point and it is called once from the game scene's setup with the `PlatformManager`. Nothing outside sees `Piece` or the new helper, and `pm.platformLibrary` keeps sixteen entries in the same order under the same names. `numPlatformsPerEnvironment` stays 4, so the draw-without-repeats scheme is unaffected.

A test, or an editor check after `Fill`, should pin three things. For every single-hazard piece, the hazard object's local position and the Ground boxes' centres and sizes must match the present values: hazard at 20, pit at 26, ground centred at -31 with width 98 and at 51 with width 58 for pits, one 160-wide box otherwise. For pY3d, there must be a `Spikes` child at -20 and a `Pit` child at 26, with no ground between 18 and 22. For pY3a, there must be no hazard component and one 160-wide ground.

The remaining weakness is that a misspelt hazard name still builds nothing without a word, just as today. That is a separate concern from letting a piece carry more than one hazard, so I leave it as it is.

@@ -9,6 +9,12 @@
     // it only as the path ends, on the next zone's ground.
     const float EpicStart = -70f;
 
+    // Where a regular piece's last hazard sits (local x) and how far before each hazard the one
+    // ahead of it on the same piece sits: one hazard falls between the enemy spots at 0 and 40, a
+    // second between -40 and 0.
+    const float HazardX = 20f;
+    const float HazardGap = 40f;
+
     public static void Fill(PlatformManager pm)
     {
         pm.startingDifficulty = 0;
@@ -19,14 +25,14 @@
         // Four pieces a zone, all at the difficulty the zone first comes at (0 to 3): each visit
         // to a zone draws its four without repeats (a later visit at another difficulty falls back
         // to them). Hazards: debris, a fragile walkway, spikes from the roof on, pits from the
-        // train yard on.
+        // train yard on; in the yard, the last zone, three pieces pair two hazards.
         Material n = Blend("N_Blend"), c = Blend("C_Blend"), t = Blend("T_Blend"), y = Blend("Y_Blend");
         pm.platformLibrary = new GameObject[]
         {
             Piece("pN0a", n, "", 2), Piece("pN0b", n, "debris", 2), Piece("pN0c", n, "walkway", 2), Piece("pN0d", n, "debris", 2),
             Piece("pC1a", c, "", 3), Piece("pC1b", c, "debris", 3), Piece("pC1c", c, "walkway", 3), Piece("pC1d", c, "spikes", 3),
             Piece("pT2a", t, "", 3), Piece("pT2b", t, "debris", 3), Piece("pT2c", t, "spikes", 3), Piece("pT2d", t, "pit", 3),
-            Piece("pY3a", y, "", 3), Piece("pY3b", y, "walkway", 3), Piece("pY3c", y, "spikes", 3), Piece("pY3d", y, "pit", 3),
+            Piece("pY3a", y, "", 3), Piece("pY3b", y, "spikes walkway", 3), Piece("pY3c", y, "debris spikes", 3), Piece("pY3d", y, "spikes pit", 3),
         };
         pm.transitionPlatformLibary = new GameObject[] { Intro(n), NeighborhoodToRoof(c), RoofToTrain(t), TrainToYard(y), YardToNeighborhood(n) };
         PowerUpFlowerPower flower = PowerUp<PowerUpFlowerPower>("pFlowerPowerUp", Color.magenta);
@@ -63,39 +69,73 @@
         return go.AddComponent<T>();
     }
 
-    // A regular piece: ground, its PlatformTrigger at the start, two warping backdrops, one hazard,
-    // enemies spots 40 apart and four pickup spots.
+    // A regular piece: ground, its PlatformTrigger at the start, two warping backdrops, its hazards,
+    // enemies spots 40 apart and four pickup spots. The hazards are named apart by spaces (none,
+    // one, or two to suit the piece): the last sits at HazardX, each other HazardGap before the next.
     static GameObject Piece(string name, Material mat, string hazard, int numEnemies)
     {
         GameObject root = Root(name, mat);
         Parts.Box(Parts.Child(root, "pPlatformTrigger", new Vector3(-77f, 3f, 0f)), Vector3.zero, new Vector3(2f, 10f, 10f), true)
             .gameObject.AddComponent<PlatformTrigger>();
+        // The ground runs on from the piece's start and breaks only at pits, 2 either side.
+        string[] hazards = hazard.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        float groundStart = -80f;
+        for (int i = 0; i < hazards.Length; i++)
+        {
+            float x = HazardX - HazardGap * (hazards.Length - 1 - i);
+            if (hazards[i] == "pit")
+            {
+                Ground(root, mat, groundStart, x - 2f, 0f);
+                groundStart = x + 2f;
+            }
+            Hazard(root, mat, hazards[i], x);
+        }
+        Ground(root, mat, groundStart, 80f, 0f);
+        PlatformSegment seg = root.GetComponent<PlatformSegment>();
+        seg.enemySpawnPointList = new EnemySpawnGizmo[numEnemies];
+        for (int i = 0; i < numEnemies; i++)
+        {
+            seg.enemySpawnPointList[i] = Parts.Add<EnemySpawnGizmo>(root, "EnemySpawn" + i);
+            seg.enemySpawnPointList[i].transform.localPosition = new Vector3(-40f + 40f * i, 0f, 0f);
+        }
+        seg.powerUpSpawnPoints = new PowerUpSpawnGizmo[4];
+        for (int i = 0; i < 4; i++)
+        {
+            seg.powerUpSpawnPoints[i] = i == 3 ? Parts.Add<InvincibilitySpawnGizmo>(root, "InvincibilitySpawn")
+                : Parts.Add<PowerUpSpawnGizmo>(root, "PowerUpSpawn" + i);
+            seg.powerUpSpawnPoints[i].transform.localPosition = new Vector3(-60f + 35f * i, 0.5f, 0f);
+        }
+        return Parts.Prefab(root);
+    }
+
+    // One hazard at local x on a regular piece. A pit is only its trigger: Piece leaves the ground
+    // open from x - 2 to x + 2 for it.
+    static void Hazard(GameObject root, Material mat, string kind, float x)
+    {
         GameObject go;
-        switch (hazard)
+        switch (kind)
         {
             case "pit":
-                Ground(root, mat, -80f, 18f, 0f);
-                Ground(root, mat, 22f, 80f, 0f);
                 // The trigger reaches on under the far ground: the player falls on forward.
-                go = Parts.Child(root, "Pit", new Vector3(26f, -5f, 0f));
+                go = Parts.Child(root, "Pit", new Vector3(x + 6f, -5f, 0f));
                 Parts.Box(go, Vector3.zero, new Vector3(16f, 8f, 10f), true);
                 go.AddComponent<Pit>();
                 break;
             case "spikes":
-                go = Parts.Child(root, "Spikes", new Vector3(20f, 0f, 0f));
+                go = Parts.Child(root, "Spikes", new Vector3(x, 0f, 0f));
                 Parts.Box(go, new Vector3(0f, 0.3f, 0f), new Vector3(2f, 0.6f, 4f), true);
                 Parts.Render(go, mat);
                 go.AddComponent<Spikes>();
                 break;
             case "debris":
-                go = Parts.Child(root, "pDebris", new Vector3(20f, 0f, 0f));
+                go = Parts.Child(root, "pDebris", new Vector3(x, 0f, 0f));
                 Parts.Box(go, new Vector3(0f, 0.5f, 0f), new Vector3(1f, 1f, 4f), true);
                 Parts.Render(go, mat);
                 Parts.Anim(go, 0.5f, "pDebris@hit");
                 go.AddComponent<Debris>();
                 break;
             case "walkway":
-                go = Parts.Child(root, "pFragileWalkway", new Vector3(20f, 0f, 0f));
+                go = Parts.Child(root, "pFragileWalkway", new Vector3(x, 0f, 0f));
                 Parts.Box(go, new Vector3(0f, 0.5f, 0f), new Vector3(10f, 1f, 4f), true);
                 go.AddComponent<FragileWalkway>();
                 GameObject board = Parts.Child(go, "Board");
@@ -103,25 +143,6 @@
                 Parts.Anim(board, 0.75f, "Board@shake", "Board@break");
                 break;
         }
-        if (hazard != "pit")
-        {
-            Ground(root, mat, -80f, 80f, 0f);
-        }
-        PlatformSegment seg = root.GetComponent<PlatformSegment>();
-        seg.enemySpawnPointList = new EnemySpawnGizmo[numEnemies];
-        for (int i = 0; i < numEnemies; i++)
-        {
-            seg.enemySpawnPointList[i] = Parts.Add<EnemySpawnGizmo>(root, "EnemySpawn" + i);
-            seg.enemySpawnPointList[i].transform.localPosition = new Vector3(-40f + 40f * i, 0f, 0f);
-        }
-        seg.powerUpSpawnPoints = new PowerUpSpawnGizmo[4];
-        for (int i = 0; i < 4; i++)
-        {
-            seg.powerUpSpawnPoints[i] = i == 3 ? Parts.Add<InvincibilitySpawnGizmo>(root, "InvincibilitySpawn")
-                : Parts.Add<PowerUpSpawnGizmo>(root, "PowerUpSpawn" + i);
-            seg.powerUpSpawnPoints[i].transform.localPosition = new Vector3(-60f + 35f * i, 0.5f, 0f);
-        }
-        return Parts.Prefab(root);
     }
 
     // A piece's root: PlatformSegment parked off screen and two backdrops that warp (MorphTargets,
